The HUD preview (the demo snapshot shown when there is no player) exercises only part of the HUD. Every sample status is forced to the ongoing category, so the harmful-status strip is always empty. Adrenaline stays at zero. The three foods sit at fixed fill levels, so the drain and "can eat again" states never change. Anyone tuning HUD settings in preview cannot see how debuffs, the adrenaline bar or draining food slots will look. The preview should show harmful and ongoing statuses sorted as live ones would be, a charging adrenaline bar, and foods that drain and refill over time.

Today `Demo` adds four statuses: rested, resting, campfire and shelter. The last three are marked `Comfort`. After filling three fixed foods, it loops over every status and overwrites `Category` with `StatusCategory.Ongoing`. The returned snapshot animates only health and stamina with sines, keeps eitr fixed at 42 of 80, and leaves `Adrenaline` and `MaxAdrenaline` at their defaults. The trailing comment says as much: "Adrenaline stays at zero."

The HUD builds a positive strip and a debuff strip from the snapshot's statuses, probably by looking at each status's category. It also sizes the adrenaline bar from `Mathf.Max(current.MaxAdrenaline, current.Adrenaline)`. With the current demo data, the debuff strip never gets an entry and the adrenaline bar has nothing to fill. The food slots show three frozen states. The preview exists so someone can judge layout and styling without a living player, and three of its elements never vary.

The fix belongs entirely inside `Demo` and a couple of small helpers next to it. `FromLocalPlayer` is untouched. Its classification path already calls `StatusCategories.Classify(effect.name, equipment, harmful)`, where `harmful` is true for poison, burning and smoke effects. The demo should route its new sample statuses through that same call, with the asset names and flags a live effect of that kind would carry. That way the preview lands them in whichever strip a real one would. Hard-coding a harmful category value in the demo would instead duplicate knowledge that lives in the classifier, and it could drift from it.

I keep the four existing samples exactly as they are, forced to ongoing. Their role in the preview is the rested timer and the comfort icons, and changing where they appear is not part of the task. To do that, I move the forcing loop up so it runs right after those four adds, while `statuses.Count` is still four. The new samples are appended after it and never get overwritten. The loop's comment now says that only the rested and comfort samples are forced.

The new samples are wet, cold and poison. They use `SEMan.s_statusEffectWet`, `SEMan.s_statusEffectCold` and `SEMan.s_statusEffectPoison` as keys, matching how the existing samples take their keys from `SEMan`. Wet and poison show looping countdowns built with `StatusEffect.GetTimeString`, the same helper the rested sample uses. Wet counts 120 minus `Mathf.Repeat(time, 120f)`. Poison counts 20 minus `Mathf.Repeat(time, 20f)` and sets `Flash` so the flashing icon style can be previewed. Cold carries an empty value. Only poison passes `harmful` true, mirroring the `SE_Poison` check in the live path. Names are plain text like the existing "Warm" and "Sheltered". A small `DemoStatus` helper builds each entry so the three adds stay one line each. It passes `false` for the equipment flag, because none of these come from gear.

For foods, the existing three samples already encode a relation: 0.82 and 0.55 are not edible, 0.28 is. A `DemoFood` helper drains each one as `Mathf.Repeat(remaining - time / DemoFoodCycle, 1f)`, so a food drops from full to empty over `DemoFoodCycle` seconds (120) and then wraps back to full like a fresh meal. `Seconds` scales with the remaining fraction from the sample's starting pair. `CanEat` becomes `left < 0.5f`, which reproduces the three current flags at time zero. Health, stamina and eitr pass through unchanged. I pick `Mathf.Repeat` over a ping-pong so a food never visibly refills while still being eaten.

Adrenaline gets `MaxAdrenaline = 100` and `Adrenaline = Mathf.Repeat(time * 10f, 100f)`. The bar charges for ten seconds and then empties, which is the natural shape for a meter that fills and discharges. The two constants sit beside the food cycle so the preview pacing is tuned in one place. The comment above the return drops "Adrenaline stays at zero" and describes the new behaviour, and the file header's description of `Demo` is updated to say what now animates.

Example at time 0. The foods come out exactly as today: (0.82, 1460 s, not edible), (0.55, 980 s, not edible) and (0.28, 42 s, edible). Adrenaline is 0 of 100. The statuses are the four old ones plus wet at `GetTimeString(120)`, cold with an empty value, and poison at `GetTimeString(20)`, flashing.

Example at time 60. The first food is `Repeat(0.82 - 0.5, 1)` = 0.32, with about 1460 × 0.32 / 0.82 ≈ 570 s, and is edible. The third food wraps to 0.78, with 42 × 0.78 / 0.28 = 117 s, and is not edible. Wet shows `GetTimeString(60)`. Poison shows `GetTimeString(20)` again, since 60 is a multiple of 20. Adrenaline is `Repeat(600, 100)` = 0. At time 25, adrenaline is 50 and poison shows `GetTimeString(15)`. Under the present code, all of these foods stay at their fixed values and adrenaline is 0 at every time.

Edge cases. `left` can be exactly 0 at the wrap instant, which gives `Remaining` 0 and `Seconds` 0. That is a valid empty slot, and the division by `remaining` is safe because every sample's starting fraction is positive. The countdown strings never go negative, because `Mathf.Repeat` stays below its length. The status list grows from four to seven entries. The HUD iterates the list rather than assuming a size, so that is fine. Icons stay null as before, and the "Status icons are left null" comment stays true.

Nothing outside `Demo` changes. `FromLocalPlayer`, the scratch sets and the field accessor are untouched, and the snapshot's shape is the same. The only difference callers see is in preview mode: three extra statuses, moving food values and a non-zero adrenaline bar.

A test should pin down a few things. `Demo(0, …)` yields the original three food triples and the original four statuses, all ongoing. The poison sample's category equals `StatusCategories.Classify("Poison", false, true)`. Adrenaline at time 25 is 50 with a max of 100, and a food's `Remaining` stays within [0, 1) for any time.

@@ -3,7 +3,9 @@
  * the HUD, filling lists the caller supplies. FromLocalPlayer returns null when there is no living
  * local player. Otherwise it clears and refills both caller lists and the static scratch sets. The
  * returned snapshot holds those same lists, so the next call overwrites its contents. Demo fills
- * the same lists with fixed sample data animated by a time value.
+ * the same lists with sample data animated by a time value: the rested, wet and poison timers count
+ * down, foods drain and refill, and adrenaline charges and resets, so every HUD element has
+ * something to show.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -79,6 +81,29 @@
 		};
 	}
 
+	// Seconds a demo food takes to drain from full to empty before it refills.
+	private const float DemoFoodCycle = 120f;
+	// Demo adrenaline gained per second; the bar empties once it reaches DemoMaxAdrenaline.
+	private const float DemoAdrenalineRate = 10f;
+	private const float DemoMaxAdrenaline = 100f;
+
+	// One demo food draining with time. At time 0 it shows the given fraction and seconds, and once
+	// empty it wraps back to full. It counts as edible again below half, which keeps the original
+	// samples' flags at time 0.
+	private static HudFood DemoFood(float time, float remaining, float seconds, float health, float stamina, float eitr)
+	{
+		float left = Mathf.Repeat(remaining - time / DemoFoodCycle, 1f);
+		return new HudFood { Remaining = left, Seconds = seconds * left / remaining, CanEat = left < 0.5f,
+			Health = health, Stamina = stamina, Eitr = eitr };
+	}
+
+	// A demo status classified from the asset name and harmful flag a live effect of that kind carries.
+	private static HudStatus DemoStatus(int key, string name, string value, string asset, bool harmful, bool flash)
+	{
+		return new HudStatus { Key = key, Name = name, Value = value, Flash = flash,
+			Category = StatusCategories.Classify(asset, false, harmful) };
+	}
+
 	// Sample values for previewing the HUD without a player. Status icons are left null.
 	internal static HudSnapshot Demo(float time, List<HudFood> buffer, List<HudStatus> statuses)
 	{
@@ -88,19 +113,25 @@
 		statuses.Add(new HudStatus { Key = SEMan.s_statusEffectResting, Name = "", Value = "", Comfort = true });
 		statuses.Add(new HudStatus { Key = SEMan.s_statusEffectCampFire, Name = "Warm", Value = "", Comfort = true });
 		statuses.Add(new HudStatus { Key = SEMan.s_statusEffectShelter, Name = "Sheltered", Value = "", Comfort = true });
+		// Show the rested and comfort samples as ongoing.
+		for (int i = 0; i < statuses.Count; i++) { HudStatus s = statuses[i]; s.Category = StatusCategory.Ongoing; statuses[i] = s; }
+		// The other samples go through the same classification as live effects, so they land in the
+		// same strips. Wet and poison count down on a loop; poison flashes.
+		statuses.Add(DemoStatus(SEMan.s_statusEffectWet, "Wet", StatusEffect.GetTimeString(120f - Mathf.Repeat(time, 120f)), "Wet", false, false));
+		statuses.Add(DemoStatus(SEMan.s_statusEffectCold, "Cold", "", "Cold", false, false));
+		statuses.Add(DemoStatus(SEMan.s_statusEffectPoison, "Poisoned", StatusEffect.GetTimeString(20f - Mathf.Repeat(time, 20f)), "Poison", true, true));
 		buffer.Clear();
-		buffer.Add(new HudFood { Remaining = 0.82f, Seconds = 1460f, Health = 35f, Stamina = 12f });
-		buffer.Add(new HudFood { Remaining = 0.55f, Seconds = 980f, Health = 13f, Stamina = 40f });
-		buffer.Add(new HudFood { Remaining = 0.28f, Seconds = 42f, CanEat = true, Health = 15f, Stamina = 15f, Eitr = 60f });
-		// Show every sample status as ongoing.
-		for (int i = 0; i < statuses.Count; i++) { HudStatus s = statuses[i]; s.Category = StatusCategory.Ongoing; statuses[i] = s; }
+		buffer.Add(DemoFood(time, 0.82f, 1460f, 35f, 12f, 0f));
+		buffer.Add(DemoFood(time, 0.55f, 980f, 13f, 40f, 0f));
+		buffer.Add(DemoFood(time, 0.28f, 42f, 15f, 15f, 60f));
 		// Health swings between 66 and 126 of 160, and stamina between 58 and 118 at a faster
-		// rate. Adrenaline stays at zero.
+		// rate. Adrenaline charges to its maximum and then empties.
 		return new HudSnapshot
 		{
 			Health = 96f + Mathf.Sin(time * 0.7f) * 30f, MaxHealth = 160f,
 			Stamina = 88f + Mathf.Sin(time * 1.3f) * 30f, MaxStamina = 130f,
 			Eitr = 42f, MaxEitr = 80f,
+			Adrenaline = Mathf.Repeat(time * DemoAdrenalineRate, DemoMaxAdrenaline), MaxAdrenaline = DemoMaxAdrenaline,
 			Foods = buffer, Statuses = statuses, Comfort = 7, Power = HudPower.Demo()
 		};
 	}
